The server's cleanup of expired videos always runs once a day at Hangfire's default time, midnight UTC. In some regions that is the middle of the working day, and an operator can neither move nor pause it without changing code. Let server configuration set the hour (`Cleanup:Hour`), the time zone (`Cleanup:TimeZone`) and whether it runs at all (`Cleanup:Enabled`). Unusable values should stop startup. Unconfigured servers and the desktop app behave as now.

The recurring job is registered with `Cron.Daily()` and no options, so it gets the expression `0 0 * * *`, which Hangfire evaluates in UTC by default. Nothing in that call comes from configuration. A server whose users are in Kuala Lumpur therefore starts its cleanup at 08:00 local time, and an operator who wants to hold expired videos back for a while has no switch for that.

I want three settings: an hour, a time zone and an enabled flag. A raw cron string would be shorter to wire up, since `AddOrUpdate` takes one anyway, but it would also let someone turn a daily job into one that runs every minute, and it would still need a time zone beside it. The job is daily by design, so an hour from 0 to 23 passed to `Cron.Daily` is enough. The zone goes into `RecurringJobOptions`, with `TimeZoneInfo.Utc` as the fallback, so a server with none of these settings keeps the same expression in the same zone. The job id, queue and method call stay as they are.

Turning the job off needs more than skipping the registration. Hangfire keeps recurring jobs in its storage, and the server's storage probably survives a restart, so a job registered by an earlier start would go on firing. When the flag is false I therefore call `RecurringJob.RemoveIfExists` with the same id, which does no harm if the job was never there. Setting the flag back to true registers it again at the next start. The settings are read only at startup, so any change needs a restart.

I read the values beside `AddHangfireServer`, before the app is built, because a mistyped value should end the start before the organization seeding runs. An hour of 24 throws with a message naming the setting, a non-numeric hour fails in `GetValue`, and an unknown zone id fails in `FindSystemTimeZoneById`. An empty zone counts as unset. The desktop app has no cleanup job, so it skips these reads and cannot be stopped by them. The registration also keeps its `!isDesktop` condition, so the user's own videos remain untouched.

With `Cleanup:Hour` at 3 and `Cleanup:TimeZone` at `Asia/Kuala_Lumpur`, the present code ignores both and runs at midnight UTC; the new code registers `0 3 * * *` in that zone, which is 19:00 UTC. With `Cleanup:Enabled` at false, the present code still registers the job, while the new code leaves none in storage. `ServerAppFactory` and `DesktopAppFactory` both start the app through `Program`, so tests can pin the default schedule, a moved one, removal of a job registered earlier, and a failed start for hour 24 on the server only. Because the values are read before the build, a test probably has to supply them as host settings; that still has to be checked.

@@ -73,6 +73,21 @@
 // Every job is enqueued on the machine's own queue.
 builder.Services.AddHangfireServer(options => options.Queues = new[] { HangfireQueues.Local, "default" });
 
+// The server's daily cleanup runs at midnight UTC; "Cleanup:Hour" and "Cleanup:TimeZone" move it and
+// "Cleanup:Enabled" turns it off. Reading them here lets a bad value end the start before any seeding.
+var cleanupEnabled = true;
+var cleanupHour = 0;
+var cleanupTimeZone = TimeZoneInfo.Utc;
+if (!isDesktop)
+{
+    cleanupEnabled = builder.Configuration.GetValue("Cleanup:Enabled", cleanupEnabled);
+    cleanupHour = builder.Configuration.GetValue("Cleanup:Hour", cleanupHour);
+    if (cleanupHour is < 0 or > 23)
+        throw new InvalidOperationException($"Cleanup:Hour must be between 0 and 23, but is {cleanupHour}.");
+    if (builder.Configuration["Cleanup:TimeZone"] is { Length: > 0 } timeZoneId)
+        cleanupTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+}
+
 builder.Services.AddRateLimiter(options => options.AddFixedWindowLimiter(ServerBackgroundSearchClient.RateLimitPolicy, limiter =>
 {
     limiter.PermitLimit = 60;
@@ -133,7 +148,14 @@
 
 // Only the server's videos expire; the desktop app keeps the user's own videos on their machine.
 if (!isDesktop)
-    RecurringJob.AddOrUpdate<CleanupJob>("cleanup", HangfireQueues.Local, job => job.RunAsync(), Cron.Daily());
+{
+    if (cleanupEnabled)
+        RecurringJob.AddOrUpdate<CleanupJob>("cleanup", HangfireQueues.Local, job => job.RunAsync(),
+            Cron.Daily(cleanupHour), new RecurringJobOptions { TimeZone = cleanupTimeZone });
+    else
+        // Hangfire's storage keeps a job registered by an earlier start, so it has to be taken out.
+        RecurringJob.RemoveIfExists("cleanup");
+}
 
 app.Run();
 
